The cat collection screen builds its grid with two nearly identical spawn routines, one for a plain refresh and one that highlights a newly opened cat. The rule for when a cat counts as unlocked is written out in both and again in the detail panel, and the lookup of a button's attention marker is repeated as well. A change to the grid can easily reach one copy and miss another. Keep a single version of each of these, with the grid, the counter text, the markers and the existing public methods behaving exactly as they do now.

The grid is filled by two overloads of SpawnButtons. The one without parameters instantiates a button per entry in Cat.CatCoins, sets the sprite on unlocked cats, stores the Number and hides the first child of every button. The one taking catAttention does the same work in the same order, except that it leaves the first child alone on the button whose index equals catAttention. Both then write the same collection heading and the same counter text.

So the only real difference between the two bodies is one condition around a SetActive(false) call. Everything else is a copy, and the copies have already drifted in appearance: the indentation differs, and the explanatory comments about catsOpened and the counter sit only in the parameterless one. Anybody who adjusts how a button is set up has to remember to do it twice, and nothing in the code says so.

The caller that respawns the grid adds to this. After destroying the old buttons it tests CatAttention against -1 and picks one overload or the other. That test exists only because there are two bodies. Loop indices start at 0, so passing -1 to the overload with the parameter makes catAttention != i true for every button, and every marker is hidden. That is precisely what the parameterless body does, so the branch chooses between two equal results.

The natural step is to let the overload with the parameter own the loop and have the parameterless one call it with -1. The respawn code can then hand over CatAttention directly, whatever its value. I keep the parameterless SpawnButtons rather than deleting it, because it is public and other scripts, or an event wired up in a scene, may probably call it. It becomes a one-line forwarder with a comment on why -1 hides every marker.

An alternative would be a default value on the parameter and a single method. That reads shorter, but it takes away the parameterless signature, and a Unity event bound to it by name might stop resolving. Keeping both signatures costs a few lines and avoids the question. I also leave the condition as an if around SetActive(false), and do not turn it into SetActive(catAttention == i). The latter would force the marker on for the highlighted button, whereas today that button simply keeps whatever state the prefab gives it.

The unlock rule is the second repetition. The comparison with BaseProfile.instance.catsOpened is inclusive, since catsOpened is the index of the last opened cat and not a count. It appears in both spawn bodies and again in the detail panel, where _currentCat is compared the same way. An inclusive bound of this sort is easy to get wrong by one when somebody rewrites it, so I want it in one small private method, IsOpened, carrying the comment that explains the index. The grid and the panel then cannot disagree about which cats are unlocked.

The third repetition is the marker lookup, transform.GetChild(0).gameObject. It is a convention about the prefab layout: the first child of a cat button is its attention marker. It is spelled out in both spawn bodies and in the check that decides whether Game.WikiAttention is switched off. A private AttentionMarker method taking the button object gives the convention a name. If the prefab ever gains another child in front, there is one line to correct.

That last check is also longer than it needs to be. It keeps a flag called value, loops over buttons, sets the flag and breaks at the first active marker, and then compares the flag with false. I move the loop into a private method, AnyAttentionShown, that returns true at the first active marker and false at the end. The condition then says what the comment above it says. I use a plain foreach instead of Array.Exists, because a foreach over a null array fails with the same exception type as reading its Length, so even that failure case keeps its shape.

Take catsOpened equal to 4 and no cat to highlight. Under the present lines the respawn code sees -1 and calls the parameterless overload; buttons 0 through 4 get their sprites, button 5 and later keep the prefab's sprite, all markers are hidden, and the counter ends in 5/25. Under the new lines -1 goes straight to the overload with the parameter. IsOpened(4) is true and IsOpened(5) is false, -1 differs from every index, and the counter again ends in 5/25.

Now take catsOpened equal to 4 with CatAttention equal to 4. Today the else branch runs and every marker is hidden except the one on button 4. Afterwards the same overload is reached without the branch, and button 4 is again the one skipped. With that marker active, the check in the detail panel finds it at index 4, today by setting value to true and afterwards by returning true, so Game.WikiAttention is left as it is. With no marker active, both forms reach the call that switches it off.

A few things need care along the way. The comments that live only in the parameterless body have to move with the logic: the note on the inclusive index goes to IsOpened, the note on locked buttons and the one on the counter go to the remaining loop. The counter itself keeps its own catsOpened + 1, because it is a count for display and not a test of one cat. The new methods are private, so nothing is added to what other scripts can call.

A test should pin the boundary and the markers. With catsOpened at 4, button 4 carries its cat sprite and button 5 does not, and the detail panel takes the unlocked path for 4 but not for 5. SpawnButtons() and SpawnButtons(-1) should give the same grid, with every marker inactive. With a prefab whose marker starts active, SpawnButtons(4) should leave exactly one active, on button 4, and showing a cat should then leave Game.WikiAttention alone.

@@ -74,38 +74,15 @@
         {
             Destroy(buttons[i]);
         }
-        if(CatAttention == -1)
-        {
-            SpawnButtons();
-        }
-        else
-        {
-            SpawnButtons(CatAttention);
-        }
+        SpawnButtons(CatAttention);
     }
 	/// <summary>
 	/// initial spawn buttons
 	/// </summary>
 	public void SpawnButtons()
     {
-		for (int i = 0; i < Cat.CatCoins.Length; i++)
-        {
-            buttons[i] = Instantiate(CatPrefab, CatParent.transform, false);
-            // catsOpened is an index, so cats 0 through catsOpened count as unlocked; locked
-            // buttons keep the prefab's sprite.
-            if (i <= BaseProfile.instance.catsOpened)
-            {
-				buttons[i].GetComponent<Button>().image.sprite = Game.CatSprites[i];
-            }
-            buttons[i].GetComponent<CatButtonModel>().Number = i;
-            // The first child acts as the attention marker, and this overload hides it on every
-            // button.
-            buttons[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
-        CollectionText.text = Localizator.s("collection").ToUpper();
-        // The count is catsOpened + 1 because index 0 is already one cat, e.g. catsOpened 4 shows
-        // 5/25.
-        CountCatsOpen.text = Localizator.s("open").ToUpper() + " " + (BaseProfile.instance.catsOpened  + 1) +"/25";
+        // No button has index -1, so the attention marker is hidden on every one.
+        SpawnButtons(-1);
     }
     /// <summary>
     /// Spawn buttons with showing new cat
@@ -115,20 +92,51 @@
 		for (int i = 0; i < Cat.CatCoins.Length; i++)
 		{
 			buttons[i] = Instantiate(CatPrefab, CatParent.transform, false);
-			if (i <= BaseProfile.instance.catsOpened)
+			// Locked buttons keep the prefab's sprite.
+			if (IsOpened(i))
 			{
 				buttons[i].GetComponent<Button>().image.sprite = Game.CatSprites[i];
 			}
 			buttons[i].GetComponent<CatButtonModel>().Number = i;
-			// Only the button matching catAttention keeps its marker.
+			// Only the button matching catAttention keeps its marker; -1 matches none.
 			if (catAttention != i)
 			{
-                buttons[i].transform.GetChild(0).gameObject.SetActive(false);
+				AttentionMarker(buttons[i]).SetActive(false);
 			}
 		}
 		CollectionText.text = Localizator.s("collection").ToUpper();
+		// The count is catsOpened + 1 because index 0 is already one cat, e.g. catsOpened 4 shows
+		// 5/25.
 		CountCatsOpen.text = Localizator.s("open").ToUpper() + " " + (BaseProfile.instance.catsOpened + 1) + "/25";
 	}
+
+    /// <summary>
+    /// catsOpened is an index, so cats 0 through catsOpened count as unlocked.
+    /// </summary>
+    bool IsOpened(int id)
+    {
+        return id <= BaseProfile.instance.catsOpened;
+    }
+
+    /// <summary>
+    /// The first child of a cat button acts as its attention marker.
+    /// </summary>
+    GameObject AttentionMarker(GameObject button)
+    {
+        return button.transform.GetChild(0).gameObject;
+    }
+
+    bool AnyAttentionShown()
+    {
+        foreach (GameObject button in buttons)
+        {
+            if (AttentionMarker(button).activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	void Show()
     {
@@ -148,7 +156,7 @@
             direction = 0;
         }
         _currentCat = id;
-        if (_currentCat <= BaseProfile.instance.catsOpened)
+        if (IsOpened(_currentCat))
         {
        
             Title.text = Localizator.s(Game.CatSprites[_currentCat].name).ToUpper();
@@ -187,16 +195,7 @@
 
         // The global attention marker is hidden only once no button in the grid still shows its
         // own marker.
-        bool value = false;
-        for(int i = 0; i < buttons.Length; ++i)
-        {
-            if(buttons[i].transform.GetChild(0).gameObject.activeSelf == true)
-            {
-                value = true;
-                break;
-            }
-        }
-        if(value == false)
+        if (!AnyAttentionShown())
         {
             Game.WikiAttention.SetActive(false);
         }
